Saving the lines of a sale lowers stockinhand by whatever quantity was typed in, even when that takes the figure below zero. Nothing tells the caller that the goods are not there. A caller should be able to ask which spares a sale would overdraw before saving anything, counting the components of mapped products and all lines that draw on the same spare. It should also be able to have the detail save refuse such a sale with an error message that names the spares. Callers that do not ask for this must see no change.

The stock arithmetic in adddetails has no lower bound. For a new Spare line it reads stockinhand, subtracts the line quantity and puts the result straight into the update. The comment there gives the good case, 10 minus 3 writes 7, but nothing treats 3 minus 10 differently: it writes -7, and the sale goes on as if the goods existed. The edit of an existing Spare line has the same gap, because it adds oldqty, subtracts qty and uses whatever comes out.

A negative figure may be deliberate in some shops, for instance where goods are sold before their purchase is entered. I therefore can't simply start refusing such sales. The present behaviour has to stay the default, and the refusal has to be something a caller asks for. An optional third parameter on adddetails, false when omitted, does that: a call with two arguments still compiles and skips the new check entirely.

The obvious place for a check is beside each subtraction, throwing when the result is negative. I decide against it for two reasons. First, that point is reached after BeginTransaction, when earlier lines of the same sale may already have been written, and whether an error there undoes them depends on the inherited data helpers, which I would have to check. Second, it stops at the first bad line, so a user with three short spares would discover them one attempt at a time.

Checking everything up front avoids both. The check runs before BeginTransaction, only reads, and returns the complete list of shortages. If the list isn't empty, adddetails returns an error message and has neither started a transaction nor touched a row.

The check also has to be available by itself. The id passed as entry_sysid comes from add, so on a new sale the header already exists by the time adddetails runs. If only adddetails could refuse, a refused new sale would leave a header with no lines. So GetStockShortage is public and takes the same model, and a caller can run it before add. I put a remark on add saying so, because that is where someone wiring up a new sale will look.

Checking line by line would be wrong even up front, since several lines can draw on one spare. Take a stock of 6 and two new Spare lines for the same spare with quantities 4 and 5. Each fits alone. Under the present lines the first writes 2 and the second, reading that 2, writes -3. The new code sums the lines to 9, sees that 9 is greater than 6, and reports the spare once with 9 to be taken and 6 in stock.

Mapped products need the same sum. A line that is not a Spare is expanded through GetMapedProduct, and each component counts for its map quantity times the line quantity. A product using 2 of a spare, sold 3 times, needs 6 of it; if the same sale also lists that spare directly with quantity 1, the need is 7. Collecting everything in one table keyed by spare_sysid makes both cases fall out of the same loop.

For an existing line only the difference matters. With stock 2, oldqty 3 and qty 5, the present code computes 2 + 3 - 5 and writes 0. The check computes a need of 5 - 3 = 2, which is not greater than 2, so the edit goes through. With qty 6 the need becomes 3, the write would have been -1, and the check reports it. Like the existing arithmetic, this trusts the oldqty in the model; using a different source would let the check and the write disagree.

A line that gives stock back must never be refused. Suppose stock is already -4 from earlier sales and someone lowers a line from 5 to 3. The need is -2, and the result of -2 is still negative, but the edit improves matters. A spare whose total need is zero or less is skipped without reading its stock. Comparing only the final figure with zero would have blocked exactly the correction that a user ought to be making.

The check has to select the same lines as the save. The detail writer acts on lines whose isdeleted text is "Delete", odd as that word is for lines being kept, so the check tests the same text and ignores every other line. Counting lines that the save would skip would give a need that never reaches the database. I add short remarks beside both Spare calculations so that whoever alters them knows the check has to follow.

The result is a DataTable, in keeping with GetMapedProduct, with the spare id, the names of the lines that touch the spare, the quantity to be taken and the stock in hand. The line names matter because a component's own name isn't on the sale line; a product name alone would suggest that the product itself is counted in stock. The message therefore gives both, for example "Not enough stock: spare 12 (Service kit): 6 to be taken, 4 in stock". Several shortages are separated by semicolons.

Bad input needs little extra. The new call sits inside the try of adddetails, so a quantity that does not convert still ends as an error message, as the summary promises. Called directly, GetStockShortage lets such an exception through, and a caller has to be ready for that. It writes nothing, so a failure there leaves no trace.

One limit I accept is concurrency. The check reads before the transaction begins, so two sales saved at the same moment could both pass and together overdraw a spare. Closing that would mean changing how stock is written, since the new figure is computed in C# and sent back as a number. That is a larger change that would affect every caller, whereas this one aims at the ordinary case of one user selling more than there is.

Tests should pin down the default first: a two-argument call that overdraws still writes the negative figure. With the option on, I'd cover the 4 and 5 against 6 case, a component shared by a product and a direct line, an exact fit such as need 2 against stock 2, and a lowered quantity on a negative stock. Each refusal should also confirm that no detail row or stockinhand value has changed, and a sale with two short spares should name both in a single message.

@@ -6,7 +6,8 @@
  * read-modify-write: the current stockinhand is read, the new value is computed in C#, and that
  * number is written back. Lines whose type is not "Spare" are expanded through PRODUCTMAP_DETAILS
  * into their component spares. The inherited sysid field decides whether adddetails and
- * PaymentDetails report an add or an update.
+ * PaymentDetails report an add or an update. By default stock may go below zero; GetStockShortage
+ * lists the spares a sale would overdraw, and adddetails can be told to refuse such a sale.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
         /// Inserts the header when Sales.sysid is null and returns the new key as a string;
         /// otherwise updates that row and returns the sysid it was given. In both cases the caller
         /// gets the id to pass on to adddetails. A null customersysid or description is stored as
-        /// an empty string. The company and creator ids come from Config.
+        /// an empty string. The company and creator ids come from Config. Stock is not looked at
+        /// here: a caller that wants no header for a sale it cannot deliver asks GetStockShortage
+        /// first.
         /// </summary>
         public object add(SalesEntryModels Sales)
         {
@@ -82,12 +85,22 @@
         /// Starts a transaction, then writes each line of SalesDeatils. A line whose isdeleted text
         /// is "Delete" is inserted when it has no sysid and is otherwise updated. Stock is adjusted
         /// in the same pass. Any exception, including a failed Convert.ToInt32, is turned into an
-        /// error JsonMessage instead of being thrown.
-        /// </summary>
-        public JsonMessage adddetails(SalesEntryModels Sales, string entry_sysid)
+        /// error JsonMessage instead of being thrown. When refuse_shortage is true, a sale that
+        /// would overdraw any spare is answered with an error JsonMessage before the transaction
+        /// starts, and nothing is written. When it is false, stock may go below zero.
+        /// </summary>
+        public JsonMessage adddetails(SalesEntryModels Sales, string entry_sysid, bool refuse_shortage = false)
         {
             try
             {
+                if (refuse_shortage)
+                {
+                    DataTable shortage = GetStockShortage(Sales);
+                    if (shortage.Rows.Count > 0)
+                    {
+                        return Config.NotificationMessage.ErrorMessage(GetShortageText(shortage));
+                    }
+                }
 
                 BeginTransaction();
                 foreach (var item in Sales.SalesDeatils)
@@ -113,7 +126,8 @@
                             if (item.type == "Spare")
                             {
                                 // Selling lowers stock by the line quantity; for example, a stock
-                                // of 10 and a qty of 3 write 7.
+                                // of 10 and a qty of 3 write 7. GetStockShortage counts the same
+                                // quantity and has to follow any change made here.
                                 int stock = Convert.ToInt32(GetStockinhand(item.spare_sysid).ToString()) - Convert.ToInt32(item.qty.ToString());
                                 // The insert and the stock update are sent as one batch, so the
                                 // detail row and the stock change go out in a single call.
@@ -190,6 +204,7 @@
                                 // one is taken out. An empty stock string counts as 0. For
                                 // example, stock 7, oldqty 3 and qty 5 give 5. The old quantity
                                 // comes from the client model, not from the database.
+                                // GetStockShortage counts the same difference, qty less oldqty.
                                 int stock = Convert.ToInt32(Convert.ToInt32(GetStockinhand(item.spare_sysid).ToString() == "" ? "0" : GetStockinhand(item.spare_sysid).ToString())) + Convert.ToInt32(item.oldqty.ToString()) - Convert.ToInt32(item.qty.ToString());
                                 sqlCommsub.CommandText = @"update SALES_DETAIL set type=@type,spare_sysid=@spare_sysid,sparename=@sparename,salesprice=@salesprice,amount=@amount,hsncode=@hsncode,qty=@qty,entry_sysid=@entry_sysid 
                                          where sys_id=@sys_id;update MASTER_SPARE set stockinhand=" + stock + " where sysid=@spare_sysid";
@@ -313,6 +328,103 @@
             return ExecuteScalar(sqlComm).ToString();
         }
         /// <summary>
+        /// Lists the spares that adddetails would take below zero for this sale, one row per spare,
+        /// and writes nothing. required is the total over all lines, with mapped products expanded
+        /// into their components; stockinhand is the current stock; sparename holds the names of
+        /// the lines that touch the spare. No rows means that the stock is sufficient.
+        /// </summary>
+        public DataTable GetStockShortage(SalesEntryModels Sales)
+        {
+            DataTable needs = new DataTable();
+            needs.Columns.Add("spare_sysid", typeof(string));
+            needs.Columns.Add("sparename", typeof(string));
+            needs.Columns.Add("required", typeof(int));
+            needs.Columns.Add("stockinhand", typeof(int));
+            foreach (var item in Sales.SalesDeatils)
+            {
+                // adddetails writes only the lines marked "Delete", so only those are counted.
+                if (item.isdeleted.ToString() != "Delete")
+                {
+                    continue;
+                }
+                // A new line takes its whole qty; an existing one takes only what it adds to
+                // oldqty, which is negative when the quantity is lowered.
+                int lineqty = Convert.ToInt32(item.qty.ToString());
+                if (item.sysid != "" && item.sysid != null)
+                {
+                    lineqty = lineqty - Convert.ToInt32(item.oldqty.ToString());
+                }
+                if (item.type == "Spare")
+                {
+                    AddStockNeed(needs, item.spare_sysid, Convert.ToString(item.sparename), lineqty);
+                }
+                else
+                {
+                    DataTable dt = GetMapedProduct(item.spare_sysid);
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        AddStockNeed(needs, dt.Rows[i]["spare_sysid"].ToString(), Convert.ToString(item.sparename), Convert.ToInt32(dt.Rows[i]["qty"].ToString()) * lineqty);
+                    }
+                }
+            }
+
+            DataTable shortage = needs.Clone();
+            for (int i = 0; i < needs.Rows.Count; i++)
+            {
+                // A sale that gives stock back is never short, even if the stock is already
+                // below zero.
+                int required = Convert.ToInt32(needs.Rows[i]["required"].ToString());
+                if (required <= 0)
+                {
+                    continue;
+                }
+                int stock = Convert.ToInt32(GetStockinhand(needs.Rows[i]["spare_sysid"].ToString()));
+                if (required > stock)
+                {
+                    needs.Rows[i]["stockinhand"] = stock;
+                    shortage.ImportRow(needs.Rows[i]);
+                }
+            }
+            return shortage;
+        }
+        /// <summary>
+        /// Adds qty to the row of the given spare, creating the row on first use. A line name that
+        /// the row already holds is not repeated.
+        /// </summary>
+        private void AddStockNeed(DataTable needs, string spare_sysid, string sparename, int qty)
+        {
+            for (int i = 0; i < needs.Rows.Count; i++)
+            {
+                if (needs.Rows[i]["spare_sysid"].ToString() == spare_sysid)
+                {
+                    string names = needs.Rows[i]["sparename"].ToString();
+                    if (!(", " + names + ", ").Contains(", " + sparename + ", "))
+                    {
+                        needs.Rows[i]["sparename"] = names + ", " + sparename;
+                    }
+                    needs.Rows[i]["required"] = Convert.ToInt32(needs.Rows[i]["required"].ToString()) + qty;
+                    return;
+                }
+            }
+            needs.Rows.Add(spare_sysid, sparename, qty, 0);
+        }
+        /// <summary>
+        /// Turns the rows of GetStockShortage into one message; for example, "Not enough stock:
+        /// spare 12 (Service kit): 6 to be taken, 4 in stock".
+        /// </summary>
+        private string GetShortageText(DataTable shortage)
+        {
+            string text = "";
+            for (int i = 0; i < shortage.Rows.Count; i++)
+            {
+                DataRow row = shortage.Rows[i];
+                text += (i == 0 ? "Not enough stock: " : "; ")
+                    + "spare " + row["spare_sysid"] + " (" + row["sparename"] + "): "
+                    + row["required"] + " to be taken, " + row["stockinhand"] + " in stock";
+            }
+            return text;
+        }
+        /// <summary>
         /// Runs USP_GET_SALES_REPORT for one sale and returns every result set it produces.
         /// </summary>
         public DataSet GetReport(string sysid)
@@ -327,7 +439,7 @@
         /// <summary>
         /// Lists the component spares of a product map entry with the quantity each uses per unit,
         /// skipping rows flagged as deleted. The stock loops in adddetails and Delete rely on this
-        /// list.
+        /// list, and so does the count in GetStockShortage.
         /// </summary>
         public DataTable GetMapedProduct(string sysid)
         {
